The final replay battle panel shows both players' PP totals in the same plain style, so you have to compare the numbers to see who did better. Make the higher PP total stand out in the blue used for positive scores, trial stages included. Tied totals should stay plain.

The two PP labels receive nothing but total.playerPP.ToString() and total.opponentPP.ToString(), so neither text says how one total relates to the other. The score label just above them already goes through GetScoreString, while PP is a bare number. The panel exists to compare two sides, and the comparison is available right where the labels are filled, because both totals sit on the same total object.

I want to wrap the larger number in a colour tag and leave the other text exactly as it is. Reusing positiveRateColor keeps the panel to one shade of blue for a good result. Passing PP through GetScoreString would be wrong, since that method formats a signed score and PP is a plain amount. Painting the lower total red is also possible, but one highlight is enough to answer the question and leaves the losing side's label looking as it does today. The new helper takes the number as text plus a flag, so the number formatting stays with the existing ToString calls and the helper does not depend on the numeric type of the PP fields.

With playerPP 120 and opponentPP 95, the labels get "120" and "95" today. Afterwards the player label gets "[c][0356D3]120[/c]" and the enemy label still gets "95". With 80 against 80, both strict comparisons are false, so both labels keep "80". A side with zero PP is highlighted only if the other total is negative, which probably never happens.

TrialStageResultHUD also calls SetInfo with its own total, so the trial panel gains the same highlight without any change to that call. The PP labels must have colour tags enabled in the prefab, as the score labels probably do; that still has to be checked, otherwise the raw tag would appear on screen. A test should pin down player ahead, enemy ahead and a tie, checking both label texts each time.

@@ -61,9 +61,10 @@
 
         enemyScoreLabel.text = GetScoreString(total.opponentScore);
 
-        playerPlayPointLabel.text = total.playerPP.ToString();
+        // PPが高い方を強調表示する（同点の場合は強調しない）
+        playerPlayPointLabel.text = GetPlayPointString(total.playerPP.ToString(), total.playerPP > total.opponentPP);
 
-        enemyPlayPointLabel.text = total.opponentPP.ToString();
+        enemyPlayPointLabel.text = GetPlayPointString(total.opponentPP.ToString(), total.opponentPP > total.playerPP);
 
         playerId = WebAPIManager.GetInstance().CharacterInfo.Id;
 
@@ -83,6 +84,19 @@
         string format = string.Format("[c]['{0}']+#[/c];[c]['{1}']-#[/c];[c]['{2}']0[/c]", positiveRateColor, negativeRateColor, normalRateColor);
         return score.ToString(format);
     }    
+
+    /// <summary>
+    /// Wraps the higher PP total in the blue of positive scores, for example "[c][0356D3]120[/c]".
+    /// Any other total is returned as it is, in the label's own color.
+    /// </summary>
+    private string GetPlayPointString(string playPoint, bool isHigher)
+    {
+        if (!isHigher)
+        {
+            return playPoint;
+        }
+        return string.Format("[c][{0}]{1}[/c]", positiveRateColor, playPoint);
+    }
 
     private void onClickMyProfile()
     {
